The UL NPUSCH labels exist twice, once for the per-user settings and once for the Auto ones, but only comments say which label belongs to which. Code that holds one label and needs its partner has to keep its own list or guess from the text, and the spelling is too uneven for guessing. Make it possible to ask for the Auto label of a per-user UL label, and the other way round, with a clear answer when a label has no partner. All existing label names and texts must stay exactly as they are.

The class holds label texts as string constants. For the UL settings it holds two families: labels whose names end in ArrayDisp, which belong to the per-user table, and labels with Auto in their names. The comments say that most Array labels have an Auto counterpart and that the Auto block mirrors the Array block where a counterpart exists. That relation is real information about the labels, but today it exists only as prose, so no code can use it.

The need shows up as soon as something holds one label and wants the other, for instance to put an Auto value next to the per-user setting it corresponds to. Such code has to write its own mapping, which can drift from this class, or derive one text from the other. Whether code elsewhere already does either still has to be checked, but the gap is clear from the constants alone.

Deriving the text looks tempting at first. NPuschIncludeArrayDisp is "NB-IoT, UL Include NPUSCH" and NAutoPuschIncludeDisp is "NB-IoT, UL Auto Include NPUSCH", so inserting the word Auto after UL works for that pair. It fails for repetitions: NPuschRepetitionArrayDisp is "NB-IoT,UL PUSCH Repetitions", with no space after the comma and PUSCH rather than NPUSCH, while NAutoPuschRepetitionDisp is "NB-IoT, UL Auto NPUSCH Repetitions". Inserting Auto gives "NB-IoT,UL Auto PUSCH Repetitions", which is neither of the two repetition labels.

I could make the texts regular so that the rule holds, but that is the wrong trade. These values are the text on show, and anything that stores or compares them would notice. The label constants have to keep their values, so the irregular spelling is something to work with, not something to clean up here.

Working from identifiers through reflection is no better. NPuschFormatArrayDisp pairs with NAutoPuschForamtDisp, whose spelling is deliberately kept, and NUlUserCellIdArrayDisp pairs with NAutoUlCellIdDisp, where the word User drops out. A naming rule would need exceptions, and it would turn every later rename into a possible behaviour change. An explicit table of pairs is longer, but it is checked by the compiler and can be read at a glance.

So I add one private dictionary from Array label to Auto label, written in terms of the constants and never of typed text. It holds 22 pairs, from the NPUSCH active label through to the RU count and repetition labels. I put it directly after NPuschRepetitionArrayDisp, because the RU count and repetition labels are the last of the pairs and both families are declared by then.

The opposite direction is useful too, since a caller may start from an Auto label. I do not want a second handwritten table that could disagree with the first, so the reverse dictionary is built from the forward one by a small private helper. Static field initialisers run in textual order, so the reverse field has to stand below the forward one; I say so in its comment, because swapping them would hand the helper a null.

For callers there are two public methods, TryGetAutoDisp and TryGetArrayDisp. Each returns true and sets the out argument when a partner exists, and returns false with null when it does not. Throwing would be harsh, because lacking a partner is a normal property of some labels, and echoing the input back would hide the difference between paired and unpaired. A null argument still raises ArgumentNullException from the dictionary lookup, which is reasonable for a programming error.

With the present lines, the text "NB-IoT, UL Include NPUSCH" leads nowhere: there is nothing to call. With the new ones, TryGetAutoDisp on it returns true and gives "NB-IoT, UL Auto Include NPUSCH", and TryGetArrayDisp on that result gives the first text back. The repetition label "NB-IoT,UL PUSCH Repetitions" gives "NB-IoT, UL Auto NPUSCH Repetitions" just as reliably, because no spelling rule is involved.

The unpaired labels matter as much. The existing comment says the slot index, slot count and alloc start slot labels have no Auto counterpart, so they stay out of the table, and "NB-IoT, UL NPUSCH Slot Index" gives false. On the DL side, NAutoQPSKRNTIDisp and its neighbours carry Auto in their names but describe automatic detection, not a mirrored per-user table. I leave them out as well and note it beside them, because the name alone would suggest otherwise.

Comparison is ordinal and exact, which I make explicit through StringComparer.Ordinal. The class is used as a source of exact texts, so a lookup that forgave case or spacing would accept typed strings that do not match any constant. Someone who passes a hand-typed label with different spacing gets false, which is the honest answer.

One consequence deserves a sentence in the header comment. Constants are inlined into the assemblies that use them, while the table lives in this one. If a label's text changes later and a calling assembly is not rebuilt, it passes the old text and the lookup misses. The present header already warns about rebuilding, so the new remark belongs right beside it.

Existing users should see no difference. Reading a constant is resolved at compile time and does not run the static initialisers, so the dictionaries cost nothing until one of the lookups is called. After initialisation the dictionaries are only read, so concurrent lookups are safe. The new fields are private, so a reflection scan over public constants would probably not notice them, and the only import needed is System.Collections.Generic.

A test should pin the include pair and the repetition pair in both directions, and check that the slot index label and NAutoQPSKRNTIDisp return false with a null result. A round trip from each Array label in the table through its Auto label and back is worth having too. Two pairs sharing a label text would make Add throw while the dictionaries are built, so the first lookup in any test would expose that mistake at once.

@@ -6,8 +6,13 @@
  * including its comma placement and spacing. Changing a value changes every place that shows it,
  * but C# inlines const values at compile time, so other assemblies pick up the change only when
  * rebuilt.
+ *
+ * The per-user UL labels and their Auto counterparts are also paired in a table, so code that holds
+ * one label can look up the other. The lookup compares against the text built into this assembly,
+ * so a label passed in by an assembly that was not rebuilt after a change may not be found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriroDor.Measurements
 {
@@ -36,6 +41,10 @@
         public const string NDlAllocCountArrayDisp="NB-IoT, DL User Num of NPDSCH Allocation";
         public const string NDlAllocIndexArrayDisp="NB-IoT, DL User Index of NPDSCH Allocation";
         public const string NSubCarrierSpacingModeDisp= "NB-IoT, Sub-Carrier Spacing Mode";
+        /// <summary>
+        /// The DL Auto labels from here stand on their own. They mirror no per-user Array label, so
+        /// TryGetArrayDisp returns false for them.
+        /// </summary>
         public const string NDlAutoUserIndexDisp = "NB-IoT,DL Index of Auto User";
         public const string NAutoQPSKRNTIDisp = "NB-IoT, DL Auto QPSK RNTI";
         public const string NAutoQPSKIncludeDisp = "NB-IoT, DL Auto QPSK Include";
@@ -46,7 +55,7 @@
         /// <summary>
         /// Most Array-suffixed labels in this table have an Auto-prefixed counterpart in the block
         /// that starts at NAutoPuschIncludeDisp, for example NPuschFormatArrayDisp and
-        /// NAutoPuschForamtDisp.
+        /// NAutoPuschForamtDisp. TryGetAutoDisp returns the counterpart of a given label.
         /// </summary>
         public const string NPuschIncludeArrayDisp = "NB-IoT, UL Include NPUSCH";
         public const string NPuschDmrsIncludeArrayDisp = "NB-IoT, UL Include NPUSCH DMRS";
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// The slot index, slot count and alloc start slot labels have no Auto counterpart. The
-        /// sync, base-sequence and sub-carrier labels that follow do have one.
+        /// sync, base-sequence and sub-carrier labels that follow do have one. TryGetAutoDisp
+        /// returns false for the first three.
         /// </summary>
         public const string NUlPuschSlotIndexArrayDisp = "NB-IoT, UL NPUSCH Slot Index";
         public const string NPuschSlotCountArrayDisp = "NB-IoT, UL NPUSCH Slot Count";
@@ -81,7 +91,8 @@
         /// <summary>
         /// The Auto labels from here mirror the Array labels above, one for one where a counterpart
         /// exists. NAutoPuschForamtDisp keeps that spelling as its identifier, so references must
-        /// use it as written.
+        /// use it as written. TryGetArrayDisp leads from one of these labels back to its Array
+        /// label.
         /// </summary>
         public const string NAutoPuschIncludeDisp = "NB-IoT, UL Auto Include NPUSCH";
         public const string NAutoPuschDmrsIncludeDisp = "NB-IoT, UL Auto Include NPUSCH DMRS";
@@ -118,6 +129,45 @@
         public const string NPuschRUCountArrayDisp = "NB-IoT, UL NPUSCH RU Count";
         public const string NPuschRepetitionArrayDisp = "NB-IoT,UL PUSCH Repetitions";
 
+        /// <summary>
+        /// Pairs each per-user UL Array label with its Auto label. The pairs are written out because
+        /// neither the text nor the identifier of one label always follows from the other. A new
+        /// pair of labels must be entered here to be found by the lookups.
+        /// </summary>
+        private static readonly Dictionary<string, string> autoDispByArrayDisp =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { NPuschActiveArrayDisp, NAutoPuschActiveDisp },
+            { NPuschIncludeArrayDisp, NAutoPuschIncludeDisp },
+            { NPuschDmrsIncludeArrayDisp, NAutoPuschDmrsIncludeDisp },
+            { NUlRUTonesTypeArrayDisp, NAutoUlRUTonesTypeDisp },
+            { NUlSubCarrierSpacingArrayDisp, NAutoUlSubCarrierSpacingDisp },
+            { NUlUserRntiArrayDisp, NAutoUlUserRntiDisp },
+            { NUlUserCellIdArrayDisp, NAutoUlCellIdDisp },
+            { NPuschFormatArrayDisp, NAutoPuschForamtDisp },
+            { NPuschT1ModTypeArrayDisp, NAutoPuschT1ModTypeDisp },
+            { NPuschAllSymbolsArrayDisp, NAutoPuschAllSymbolsDisp },
+            { NPuschThreeTonesCyclicShiftArrayDisp, NAutoPuschThreeTonesCyclicShiftDisp },
+            { NPuschSixTonesCyclicShiftArrayDisp, NAutoPuschSixTonesCyclicShiftDisp },
+            { NPuschGroupHoppingEnabledArrayDisp, NAutoPuschGroupHoppingEnabledDisp },
+            { NPuschGroupAssignmentArrayDisp, NAutoPuschGroupAssignmentDisp },
+            { NPuschAutoSyncArrayDisp, NAutoPuschAutoSyncDisp },
+            { NPuschSyncSlotArrayDisp, NAutoPuschSyncSlotDisp },
+            { NPuschBaseSeqStateArrayDisp, NAutoPuschBaseSeqStateDisp },
+            { NPuschBaseSeqIndexArrayDisp, NAutoPuschBaseSeqIndexDisp },
+            { NPuschSubCarrierIndFieldArrayDisp, NAutoPuschSubCarrierIndFieldDisp },
+            { NPuschSubCarrierOffsetArrayDisp, NAutoPuschSubCarrierOffsetDisp },
+            { NPuschRUCountArrayDisp, NAutoPuschRUCountDisp },
+            { NPuschRepetitionArrayDisp, NAutoPuschRepetitionDisp },
+        };
+
+        /// <summary>
+        /// The same pairs keyed by Auto label. Static fields are initialized in textual order, so
+        /// this one must stay below autoDispByArrayDisp.
+        /// </summary>
+        private static readonly Dictionary<string, string> arrayDispByAutoDisp =
+            InvertPairs(autoDispByArrayDisp);
+
 
         // MIMO
         public const string NRsPortsDisp = "NB-IoT, DL NRS Ports";
@@ -162,5 +212,38 @@
         //results for narrow band inband emission
         public const string NInBandEmissionToneDisp = "In-band Emissions worst subcarrier";
         public const string NInBandEmissionSlotDisp = "In-band Emissions worst Slot/SymGroup";
+
+        /// <summary>
+        /// Looks up the Auto label that belongs to a per-user UL Array label.
+        /// </summary>
+        /// <param name="arrayDisp">The exact text of an Array label.</param>
+        /// <param name="autoDisp">The Auto label, or null if there is no counterpart.</param>
+        /// <returns>true if the label has an Auto counterpart; otherwise false.</returns>
+        public static bool TryGetAutoDisp(string arrayDisp, out string autoDisp)
+        {
+            return autoDispByArrayDisp.TryGetValue(arrayDisp, out autoDisp);
+        }
+
+        /// <summary>
+        /// Looks up the per-user UL Array label that belongs to an Auto label.
+        /// </summary>
+        /// <param name="autoDisp">The exact text of an Auto label.</param>
+        /// <param name="arrayDisp">The Array label, or null if there is no counterpart.</param>
+        /// <returns>true if the label has an Array counterpart; otherwise false.</returns>
+        public static bool TryGetArrayDisp(string autoDisp, out string arrayDisp)
+        {
+            return arrayDispByAutoDisp.TryGetValue(autoDisp, out arrayDisp);
+        }
+
+        private static Dictionary<string, string> InvertPairs(Dictionary<string, string> pairs)
+        {
+            Dictionary<string, string> inverted =
+                new Dictionary<string, string>(pairs.Count, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 }
